A module dependency whose legacy metadataOnly attribute is written as "1" or "0" is treated as though the attribute were missing or unreadable. Both are legal XML boolean spellings. Today a "1" is lost when the dependency is saved, and metadata-only is guessed from the included assets instead of taken from what the author wrote. A dependency marked "1" or "0" should behave like one marked "true" or "false" when it is queried, saved, and upgraded after loading. Absent, worded and unreadable values must keep behaving as they do now.

The legacy metadataOnly attribute is held in MetadataOnlyObsolete as a raw string, so that null can mean the attribute was never there. That is a sound reason to avoid a bool property, but it also means this class has to do the text-to-boolean conversion itself. It does so with bool.TryParse, in ShouldSerializeMetadataOnlyObsolete and again in the MetadataOnly getter.

bool.TryParse knows only the words "true" and "false", in any casing and with surrounding whitespace. The XML schema boolean type has four spellings: true, false, 1 and 0. So a file with metadataOnly="1" is well formed and its meaning is plain, yet TryParse returns false for it and the code moves on as if nobody had stated anything. The cause is that mismatch between the .NET parser and the XML format, not a fault in the fallback itself.

Take metadataOnly="1" on a dependency that lists some assets. At present ShouldSerializeMetadataOnlyObsolete evaluates to false, so saving the object drops the attribute. The getter's condition sees a failed parse and answers with IncludeAssetsHelper.IncludesNone(IncludeAssets), which should be false when assets are listed. The author said metadata only and the object says the opposite. With the digits understood, the save check gives true and the getter gives true, exactly as for "true".

Take metadataOnly="0" with an includeAssets value that includes nothing. At present the parse fails again and the getter infers true from the assets, although the file explicitly says no. Under the new reading the getter gives false, the same as "false" gives today. Saving is unaffected here: "0" is omitted before and after, because only a true value is ever written.

The third place is OnAfterDeserialization, which hands the raw text to IncludeAssetsHelper along with IncludeAssets and takes both fields back. The helper probably parses the words the same way this class does, so a "1" would likely be overlooked there too and IncludeAssets would be settled without it. Fixing only the two local parses would leave that gap, and it may be the one with the largest effect, since the install flags follow from IncludeAssets. Passing "true" or "false" in place of the digit closes it without relying on how the helper treats digits.

I want one small function that knows the digit spellings, NormalizeMetadataOnly, and a TryParseMetadataOnly that runs bool.TryParse on its result. The save check and the getter use the second; the loading step uses the first. That keeps the mapping in a single switch, so the three places cannot drift apart. XmlConvert.ToBoolean is the obvious library alternative, but it throws on unreadable text and is strict about casing, so "True" would stop working and junk would start failing where it is quietly ignored now.

I also considered normalizing in the setter of MetadataOnlyObsolete. It would be compact, but the property is documented as the raw string, and code that assigns "1" would then read back something else. The loading step already exists to rewrite both fields, so it is the natural home for the conversion. If an object holding "1" is saved without having passed through that step, the attribute is written as "1", which is still a valid XML boolean and is read properly on the next load.

The getter still needs to understand digits on its own rather than trusting the loading step. Dependencies hang off both the module configuration and the package interoperability model, and whether the hook reaches the second kind still has to be checked. Handling the digits at the point of reading makes that question harmless for this problem.

The edge cases are mostly about leaving things alone. Null passes through the null-conditional Trim and falls to the default arm, so it stays null and absent remains distinct from false. Text such as "yes" or "2" is returned unchanged and still fails to parse, so it is omitted on save and the getter still infers. "True" and " true " are also returned as they stand, so the helper receives the same text for them as it does now. I trim only for the comparison, because bool.TryParse already tolerates surrounding whitespace and " 1 " should not be treated more harshly than " true ".

Tests should pin the pairs: "1" against "true" and "0" against "false", comparing MetadataOnly, ShouldSerializeMetadataOnlyObsolete and the two fields after OnAfterDeserialization. Comparing pairs avoids hard-coding what the helper decides. The "0" case needs an includeAssets value that includes nothing, otherwise the inferred answer and the stated one could coincide and the test would prove little. A null case and an unreadable case should confirm that the inference still applies. No public name or signature changes, and the comments that describe parsing need to mention the digits so they stay accurate.

@@ -3,7 +3,9 @@
  * string, and the legacy requireReinstallation and metadataOnly attributes. The Install* and
  * EnableFactoryExtensions flags are not stored; each is computed from IncludeAssets on every read
  * through IncludeAssetsHelper. After loading, OnAfterDeserialization lets the helper rewrite
- * IncludeAssets and the legacy metadataOnly value together.
+ * IncludeAssets and the legacy metadataOnly value together. The metadataOnly text is understood in
+ * every XML boolean spelling (true, false, 1 and 0); the digits are turned into words before the
+ * helper receives them.
  */
 using System;
 using System.Xml.Serialization;
@@ -63,15 +65,20 @@
 
     /// <summary>
     /// Kept as a raw string so an absent attribute (null) can be told apart from an explicit false.
+    /// May hold any XML boolean spelling, so read it through <see cref="TryParseMetadataOnly"/>
+    /// and not with bool.TryParse, which does not know "1" and "0".
     /// </summary>
     [XmlAttribute("metadataOnly")]
     public string MetadataOnlyObsolete { get; set; }
 
     /// <summary>
-    /// Writes metadataOnly only when it parses to true; null, "false" or unparseable text is
-    /// omitted.
+    /// Writes metadataOnly only when it parses to true ("true" or "1"); null, "false", "0" or
+    /// unparseable text is omitted.
     /// </summary>
-    public bool ShouldSerializeMetadataOnlyObsolete() => bool.TryParse(MetadataOnlyObsolete, out var result) && result;
+    public bool ShouldSerializeMetadataOnlyObsolete()
+    {
+        return TryParseMetadataOnly(MetadataOnlyObsolete, out var result) && result;
+    }
 
     [Obsolete("This has been replaced by 'IncludeAssets'")]
     [XmlIgnore]
@@ -80,8 +87,8 @@
         get
         {
             // With no valid legacy value, metadata-only is inferred from IncludeAssets including
-            // no assets.
-            if (!bool.TryParse(MetadataOnlyObsolete, out var result))
+            // no assets. An explicit "1" or "0" is a valid value and wins over the inference.
+            if (!TryParseMetadataOnly(MetadataOnlyObsolete, out var result))
             {
                 return IncludeAssetsHelper.IncludesNone(IncludeAssets);
             }
@@ -120,12 +127,38 @@
 
     /// <summary>
     /// Called for each dependency from the owning module's OnAfterDeserialization; both fields are
-    /// replaced from the helper's tuple result.
+    /// replaced from the helper's tuple result. The helper is given "true" or "false" where the
+    /// file says "1" or "0".
     /// </summary>
     internal void OnAfterDeserialization()
     {
 #pragma warning disable CS0618 // Type or member is obsolete
-        (IncludeAssets, MetadataOnlyObsolete) = IncludeAssetsHelper.OnAfterDeserialization(IncludeAssets, MetadataOnlyObsolete);
+        (IncludeAssets, MetadataOnlyObsolete) = IncludeAssetsHelper.OnAfterDeserialization(
+            IncludeAssets,
+            NormalizeMetadataOnly(MetadataOnlyObsolete));
 #pragma warning restore CS0618 // Type or member is obsolete
     }
+
+    /// <summary>
+    /// Reads the legacy metadataOnly text in any XML boolean spelling. Returns false when the text
+    /// is absent or is not a boolean.
+    /// </summary>
+    private static bool TryParseMetadataOnly(string value, out bool result)
+    {
+        return bool.TryParse(NormalizeMetadataOnly(value), out result);
+    }
+
+    /// <summary>
+    /// Turns the XML boolean digits "1" and "0" into "true" and "false". Any other text, including
+    /// null, is returned unchanged so that absent and unparseable values stay recognizable.
+    /// </summary>
+    private static string NormalizeMetadataOnly(string value)
+    {
+        return value?.Trim() switch
+        {
+            "1" => "true",
+            "0" => "false",
+            _ => value
+        };
+    }
 }
